Once a recording has started on a note, the only way to end it is to stop it, which always converts the raw recording into the note's audio file. There is no way to abandon a take, and the raw recording stays in the notebook's temp directory. Deleting a note's audio while it is still recording also leaves the recorder running. Users need to be able to discard a recording in progress without affecting the audio the note already had. Callers also need a way to ask whether a recording is in progress.

The class drives a simple workflow. `Record` starts the `Recorder` writing to `FilePathWMA`. `StopRecord` stops it and immediately calls `Recorder.ConvertToMP3(FilePathWMA, FilePathMP3)`. `AddFileDb` then pushes the converted file into the notebook's temp database. Every path ends in conversion. If a user starts recording and wants to throw the take away, the only available call is `StopRecord`. That converts the take and overwrites whatever converted file the note had before. The raw file named from the note's id also stays behind in `DBTempDir`.

The class also has no record of whether a recording is running. `Rec` is created lazily and handed around, and `Clone` even shares it between notes. Nothing tells a caller whether `Record` has been called without a matching stop. A view model wanting to show a recording indicator, or to decide between stopping and discarding, has to keep that state itself.

I want to add a discard operation next to `StopRecord`: `CancelRecord`. It stops the recorder, skips conversion and deletes the raw file. I also want a read-only `IsRecording` property. Both rest on a private `recording` flag. `Record` sets the flag only after `Rec.StartRecording(FilePathWMA)` returns, so a failed start does not leave it set. `StopRecord` clears it right after `Rec.StopRecord()`, before conversion. The recorder has stopped at that point, so a failure in `ConvertToMP3` should not leave the object claiming to record. If `Rec.StopRecord()` itself throws, the flag stays set. That is honest, because we do not know the recorder stopped.

`CancelRecord` returns immediately when the flag is clear. I prefer this to calling `Rec.StopRecord()` unconditionally. I do not know how the recorder behaves when stopped without being started, and the early return also avoids touching `Rec` or `FilePathWMA` at all. That matters for an `MDAudio` built with the parameterless constructor. Its `NoteParent` is null, so any path access would throw. A no-op cancel on such an object stays harmless.

The raw file is deleted inside a try/catch that swallows failures. This copies what `DeleteFileDb` already does for the converted file. That method deliberately treats local cleanup as best effort, and I keep the same stance for the raw file. `CancelRecord` does not touch `FilePathMP3` or the stored database entry. A previously converted and stored take survives an abandoned re-recording, which is the point of discarding.

I also considered a flag on `StopRecord` to skip conversion. That would give one method two quite different outcomes, one of which deletes a file. A separately named method reads better at call sites and leaves `StopRecord` exactly as callers use it today.

Deleting the audio is the other place where an in-progress recording matters. The note calls `MAud.DeleteFileDb()` when it drops its audio. If a recording is running then, the recorder keeps writing to a raw file for audio that no longer exists. So `DeleteFileDb` now calls `CancelRecord()` before removing the stored entry. When nothing is recording, this is a no-op. The existing order stays: database delete first, then the swallowed local delete of the converted file. A caller that never records sees no difference.

`Clone` shares the `Recorder` reference but builds a fresh `MDAudio` whose paths belong to the new parent's id. I leave the clone's flag false. Its `FilePathWMA` is not the file the shared recorder is writing to, so claiming a recording there would be wrong. `IsRecording`, like the other derived members, is marked `[BsonIgnore]`. LiteDB mapping therefore keeps storing only `Time`, and the saved document shape does not change. The header comment explains the expected call order, so it also has to mention the discard path and what `IsRecording` reports.

Two examples. First, a note that already has a stored converted take. The user calls `Record` and then decides against it. Under the present lines, the only way out is `StopRecord`. That overwrites the file at `FilePathMP3` with the new take and leaves the raw file in `DBTempDir`. Under the new lines, `IsRecording` is true after `Record`. `CancelRecord` stops the recorder, removes the file at `FilePathWMA` and sets `IsRecording` back to false. The old converted file and its stored entry are untouched. Second, an `MDAudio` built without a parent that has never recorded. `CancelRecord` returns at once, creates no `Recorder` and never evaluates a path. `IsRecording` stays false.

A test should check the following. `IsRecording` goes true after `Record` and false after either `StopRecord` or `CancelRecord`. After cancelling, the raw file is gone and the converted file's contents are unchanged. A second `CancelRecord` does nothing. `StopRecord` still produces the converted file. `DeleteFileDb` during a recording leaves `IsRecording` false and removes the stored entry as before.

@@ -3,7 +3,10 @@
  * file storage under the parent note's id. Both file paths come from NoteParent's notebook temp
  * directory and id, so NoteParent must be set before any path, recording or database call; the
  * parameterless constructor leaves it null. The expected order is Record, then StopRecord, then
- * AddFileDb to store the converted file.
+ * AddFileDb to store the converted file. A recording in progress can instead be discarded with
+ * CancelRecord, which stops the recorder without converting and removes the raw recording, leaving
+ * any previously converted file and stored entry untouched. IsRecording tells whether Record has
+ * been called without a matching StopRecord or CancelRecord.
  */
 using dz;
 using Zennetro.Model;
@@ -20,6 +23,7 @@
         string time;
         MDNote noteParent;
         Recorder rec;
+        bool recording;
 
         public MDAudio() { }
         public MDAudio(MDNote mdNoteParent) { NoteParent = mdNoteParent; }
@@ -30,9 +34,10 @@
             CRUD.AddFile(NoteParent.Notebook.DBTempConnection, fa.aL(), NoteParent.Id.ToString(), FilePathMP3);
         }
 
-        // Delete file and release to database
+        // Delete file and release to database; a recording still in progress is discarded first
         public void DeleteFileDb()
         {
+            CancelRecord();
             CRUD.DeleteFile(NoteParent.Notebook.DBTempConnection, fa.aL(), NoteParent.Id.ToString());
             // The stored entry is removed first; a failure while deleting the local converted file
             // is swallowed.
@@ -64,15 +69,34 @@
         public void Record()
         {
             Rec.StartRecording(FilePathWMA);
+            recording = true;
         }
 
         public void StopRecord()
         {
             Rec.StopRecord();
+            recording = false;
             Recorder.ConvertToMP3(FilePathWMA, FilePathMP3);
         }
 
+        // Stop audio record and throw the raw recording away without converting it
+        public void CancelRecord()
+        {
+            if (!recording) { return; }
+            Rec.StopRecord();
+            recording = false;
+            // As in DeleteFileDb, a failure while deleting the local raw file is swallowed; the
+            // converted file and the stored entry are left as they are.
+            try
+            {
+                if (File.Exists(FilePathWMA)) { File.Delete(FilePathWMA); }
+            }
+            catch { }
+        }
+
         public string Time { get => time; set => time = value; }
+        [BsonIgnore]
+        public bool IsRecording { get => recording; }
         [BsonIgnore]
         public MDNote NoteParent { get => noteParent; set => noteParent = value; }
         [BsonIgnore]
